Random clip selection for player sounds currently lets the same clip play twice, or several times, in a row. This happens with footsteps, swings, impacts, jumps and the rest. Arrays of variations are there to avoid a machine-gun effect, and with small arrays the repeats are easy to hear. For example, with two footstep clips the same one comes back half the time.

Sound designers want an inspector option that keeps the clip just played for an array from being picked again straight away. With the option off, selection should behave exactly as it does today.

Two places pick a clip at random. PlayFootstep does `footstepSounds[Random.Range(0, footstepSounds.Length)]`. PlayRandomSound, which nearly every other one-shot goes through, does `clips[Random.Range(0, clips.Length)]`. The comment above the second pick already says the draw is uniform and that the same clip can repeat twice in a row. Nothing remembers the previous pick, so each draw is independent. That independence is the whole cause of the problem.

The damage depends on array size. With two clips, a repeat comes up half the time. With three it is a third, and with four a quarter. Footstep and swing arrays are usually small and are triggered rapidly, often by animation events. Those sounds therefore get the audible "same sample again" effect most often, which is exactly what variation arrays are meant to hide.

I want one shared helper that both pick sites call, so the behaviour is defined once. The helper takes the array and returns an index. When a new public bool `avoidRepeatingClips` is off, or when the array has fewer than two entries, it returns `Random.Range(0, clips.Length)`. That is the same single call the code makes today. A seeded run therefore consumes the Random sequence exactly as before, and nothing audible changes for anyone who leaves the option at its default of false. I keep the default off because turning it on would quietly change the sound of every existing scene. A designer can enable it where they want it.

The helper needs memory of the last pick per array. PlayRandomSound is generic: it receives the landing, swing, impact, jump and other arrays through one parameter and does not know which one it holds. So I key a dictionary by the array reference itself. Arrays do not override equality, so `Dictionary<AudioClip[], int>` compares by reference. Each serialized field gets its own entry without my listing the fields. That needs `System.Collections.Generic`, so the import becomes part of the work. The alternative would be a separate int field per sound category. That would duplicate bookkeeping across eight or so play methods, and PlayRandomSound would need an extra parameter threaded through every call. The dictionary keeps the change inside the picking code.

For the draw itself, when a previous index exists I pick from `Random.Range(0, clips.Length - 1)` and shift any result at or above the last index up by one. This gives every other slot exactly equal probability with one random call and no loop. I considered rerolling until the index differs. That works, but its cost is unbounded and it makes the Random consumption data-dependent. The shift trick is shorter and exact.

Take three footstep clips where the last pick was index 1. Today the draw is `Random.Range(0, 3)`, giving 0, 1 or 2 each with probability one third, so a repeat happens a third of the time. With the option on, the draw is `Random.Range(0, 2)`. A 0 stays 0, and a 1 becomes 2. The result is 0 or 2 with probability one half each, and 1 can no longer follow 1. With two clips the option forces strict alternation: after index 0 the draw `Random.Range(0, 1)` is 0, which shifts to 1.

Several edge cases need care. An array of length one has no alternative, so the helper returns 0 without recording anything. The array could also change size at runtime, for instance through inspector edits in play mode. Because the key is the reference, a reassigned array simply starts fresh. If an array is resized in place, or the stored index otherwise falls outside the current length, I ignore it and draw uniformly, then record the new pick. The stored index is written only on the no-repeat path. Switching the option on mid-session therefore makes the first pick per array uniform and the following ones non-repeating, which is fine.

Null slots behave as they do now. PlayRandomSound still returns silently when the chosen slot is null, and PlayFootstep still passes the clip on unchecked. The index of a null slot is recorded like any other, so the next call will not land on the same empty slot twice running. That is a slight improvement, not a change in meaning.

Scope is worth stating precisely. Every array that goes through PlayRandomSound is affected when the option is on: landing, swing, the three impact kinds, jump, dash, wall jump, heart gained, and the primary hurt and death arrays. The hurt and death calls pass `useRandomization` as false, but that flag only controls the pitch and volume variation. Clip selection is a separate concern, so they also avoid repeats. I will say so in the tooltip wording and the comments. PlayAllLayeredSounds plays every clip in its array, so it does no picking and stays untouched. The footstep cooldown, the impact cooldown and their timestamps are unaffected, because they run before or after the pick.

The comment above the pick in PlayRandomSound becomes partly false, since the same clip can no longer repeat when the option is on. I will reword it to describe both modes and keep the remark about null slots, which is still true. PlayFootstep's own comment about null slots stays accurate as written. No public member is renamed. Movement, combat, animation events and health call only the existing Play and Start/Stop methods with their current arguments, so every caller compiles and behaves as before.

The new field sits under the existing Randomization header next to `pitchVariation` and `volumeVariation`. That is where a designer would look for selection behaviour. The dictionary field sits with the other private state, such as `lastImpactSoundTime`. I make it readonly and initialise it inline, so no Awake change is needed and it is ready before any sound plays.

A test should pin down four things. First, with the option on and an array of two or more clips, no two consecutive calls on the same array return the same index over many draws, and every index other than the previous one is reachable. Second, with a length-one array the result is always 0. Third, with the option off, the indices match a plain `Random.Range(0, length)` sequence under the same seed, which proves default behaviour is byte-for-byte identical. Fourth, calls on two different arrays do not affect each other's history, so picking index 1 from the swing array does not exclude index 1 on the next footstep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -179,6 +180,8 @@
     [Range(0f, 0.2f)]
     [Tooltip("Random volume variation (±)")]
     public float volumeVariation = 0.15f;
+    [Tooltip("Never pick the same clip twice in a row from an array with two or more clips (footsteps, swings, impacts, jumps, hurt, death, etc.). Layered sounds are unaffected.")]
+    public bool avoidRepeatingClips = false;
     
     [Header("Impact Sound Cooldown")]
     [Range(0f, 0.2f)]
@@ -212,6 +215,9 @@
     private bool isWallSliding = false;
     private float lastImpactSoundTime = 0f;
     
+    // Index of the clip picked last from each array (keyed by array reference), used to avoid immediate repeats
+    private readonly Dictionary<AudioClip[], int> lastClipIndices = new Dictionary<AudioClip[], int>();
+    
     // Healing state
     private PlayerHealth playerHealth;
     private PlayerHealing playerHealing;
@@ -353,7 +359,7 @@
         
         if (footstepSounds == null || footstepSounds.Length == 0) return;
         
-        AudioClip clip = footstepSounds[Random.Range(0, footstepSounds.Length)];
+        AudioClip clip = footstepSounds[PickClipIndex(footstepSounds)];
         float finalVolume = Mathf.Clamp01(footstepVolume + Random.Range(-volumeVariation, volumeVariation));
         // Footstep pitch is not clamped here, so with pitch 0.5 and variation 0.2 it can drop to
         // 0.3.
@@ -655,6 +661,39 @@
     }
     
     /// <summary>
+    /// Picks a random index into a clip array. When avoidRepeatingClips is on and the array holds
+    /// two or more clips, the index picked last time from this same array is never picked again
+    /// directly. With the option off this makes exactly one uniform Random.Range call, as before.
+    /// </summary>
+    private int PickClipIndex(AudioClip[] clips)
+    {
+        if (!avoidRepeatingClips || clips.Length < 2)
+        {
+            return Random.Range(0, clips.Length);
+        }
+        
+        int index;
+        if (lastClipIndices.TryGetValue(clips, out int lastIndex) && lastIndex >= 0 && lastIndex < clips.Length)
+        {
+            // Draw from the other Length - 1 slots and shift past the last index, so every
+            // remaining slot stays equally likely with a single random call.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // No usable history for this array (first pick, or the array shrank): pick uniformly
+            index = Random.Range(0, clips.Length);
+        }
+        
+        lastClipIndices[clips] = index;
+        return index;
+    }
+    
+    /// <summary>
     /// Helper method to play a random sound from an array with randomization.
     /// </summary>
     /// <param name="clips">Array of audio clips to choose from</param>
@@ -668,9 +707,10 @@
             return;
         }
         
-        // The pick is uniform, and the same clip can repeat twice in a row. A null slot in the
-        // array makes this call silent instead of picking again.
-        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        // The pick is uniform. With avoidRepeatingClips on, the clip picked last time from this
+        // array is left out of the draw; with it off, the same clip can repeat twice in a row.
+        // A null slot in the array makes this call silent instead of picking again.
+        AudioClip clip = clips[PickClipIndex(clips)];
         
         if (clip == null)
         {
